Forms built on CMSPreferenceForm remember only their height and width. Where the user put the window is never kept, and a form closed while maximized saves nothing at all, so it comes back in its last normal size and has to be maximized again each time. A form should be able to opt in to having its position and maximized state saved and restored along with its size. A restored window must never end up on a screen that is no longer connected. Forms that do not opt in must save and load exactly what they do today.

CMSPreferenceForm stores two things per instance, a ".Height" and a ".Width" entry under the form prefix. Saving adds them only when WindowState is not Maximized, and the call that persists the dictionary sits inside that same condition. Loading compares each key with the two full names and sets Height or Width. Nothing in either direction stores or restores Left, Top or WindowState, so the position and the maximized state are lost between sessions.

The guard around saving is right for what it protects. A maximized form reports the size of the screen, and writing that would replace the useful normal size. The side effect is that the fact of being maximized is dropped as well, because nothing else is written in that case. I want to keep the guard for the size and record the state beside it.

I make this an opt-in property on the form, off by default. AutoTimesheetForm, DataDrivenAttributeAuditForm and ScanThumbnailForm all derive from this class, and some forms probably choose their own start position on purpose, for example centred on a parent. Switching the behaviour on for all of them would move windows nobody asked to move. With the option off, the saved entries are the same two as before and the new keys are ignored on load. The property carries a default value attribute so the designer has no reason to write out the false value for every form.

For storage I follow the key scheme already in use and add ".Left", ".Top" and ".Maximized" after the instance name. The first two are ints like the sizes, and the last is a bool. The existing keys keep their names and meaning, so data saved earlier still loads. A form that opts in for the first time simply finds no placement entries and opens as it does now.

On saving, the three window states need separate treatment. A normal form writes its size, its position and Maximized as false. A maximized form writes only Maximized as true. A minimized form reports a position far off the screen, so its position is not recorded, and its maximized flag is not recorded either, because being minimized says nothing about which state the user wants back. Its size is still written exactly as it is today, since changing that would affect forms that have not opted in.

The persist call has to move out of the size condition, otherwise the maximized flag would never reach the controller. To keep the present behaviour for a maximized form without the option, I call it only when the dictionary holds at least one entry. When a maximized form saves its single flag, the size and position from an earlier save should survive in the store. That relies on the controller writing per key rather than replacing everything, which is probably so given that each control hands it a dictionary of only its own entries, but it is worth confirming.

Take a form of 800 by 600 at Left 2100 and Top 50. Today saving it yields Height 600 and Width 800, and with the option on it also yields Left 2100, Top 50 and Maximized false. If the user maximizes it and closes it, today's code writes nothing and the next opening shows an 800 by 600 window. With the option on, Maximized true is written, and the next opening sets the size, moves the window to 2100, 50 and then maximizes it.

Loading cannot apply the position inside the loop the way it applies Height and Width. Left and Top only make sense as a pair, the on-screen check needs the restored width, and the order in which entries arrive should not matter. So the loop only collects the three values into nullable locals, and they are applied together once it has finished. A value that fails to parse is logged by the catch already in the loop and its local stays null. One bad coordinate therefore means no move at all, not half a move.

The on-screen check guards against a monitor that has gone away. I build a strip at the stored position, as wide as the form and as high as a caption, and move the form only if that strip intersects the working area of some screen. With one screen 1920 pixels wide, the strip starting at 2100 intersects nothing, so the form stays where it would have opened anyway. I test the caption and not the whole window, because a window whose body is visible but whose title bar is out of reach cannot easily be dragged back. A window left with only a sliver showing is restored that way, which I accept as what the user did.

When the position is usable, StartPosition becomes Manual before Location is set. Without that, a form that loads its preferences before it is first shown could have its location overridden by its start position. The window state is set last, so maximizing takes place on the screen the form has just been moved to. A stored false sets Normal explicitly, so a form designed to open maximized also respects a user who restored it down.

I considered RestoreBounds for recording the normal size and position of a maximized form. It would catch a resize made just before maximizing, but I am not certain it is dependable for a form that was already maximized when first shown, which is precisely the case this feature creates. Keeping the last values saved in the normal state is simpler and matches the existing rule for the size. The cost is that a window maximized on another screen returns to the screen of its last normal position.

Tests should pin down that with the option off a normal form yields exactly two entries and a maximized one yields none. With it on, they should cover the entries for all three window states, a round trip of position and state, a stored position outside every screen, a missing or unparsable Top, and placement entries present while the option is off. The summaries on both methods also need rewording, since they say that nothing is written when maximized and that only two properties can ever be set.

@@ -356,12 +356,26 @@
 		#endregion
 		protected static string PREFERENCE_FORM = "oe.ui.form.";
 
+		private bool rememberPlacement = false;
+
+		/// <summary>
+		/// When true, the position and the maximized state are saved and restored along with the
+		/// size. It is off by default and has to be set before LoadPreferences is called.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool RememberPlacement
+		{
+			get { return rememberPlacement; }
+			set { rememberPlacement = value; }
+		}
+
 		private Dictionary<string, object> preferences = null;
 		#region IPreference Members
 
 		/// <summary>
-		/// Saves the size only while the form is not maximized; when it is maximized nothing is
-		/// written, so the last normal size stays stored.
+		/// Saves the size only while the form is not maximized, so the last normal size stays
+		/// stored. With RememberPlacement the position of a normal form and the maximized state
+		/// are saved too; without it a maximized form writes nothing.
 		/// </summary>
 		public bool SavePreferences(string instance)
 		{
@@ -377,6 +391,21 @@
 					Preferences.Add(PREFERENCE_FORM + instance + ".Height", Height);
 					Preferences.Add(PREFERENCE_FORM + instance + ".Width", Width);
 					#endregion
+				}
+				// A minimized form reports an off-screen position and does not tell which state
+				// the user wants back, so its placement is not recorded.
+				if (RememberPlacement && WindowState != System.Windows.Forms.FormWindowState.Minimized)
+				{
+					bool maximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+					if (!maximized)
+					{
+						Preferences.Add(PREFERENCE_FORM + instance + ".Left", Left);
+						Preferences.Add(PREFERENCE_FORM + instance + ".Top", Top);
+					}
+					Preferences.Add(PREFERENCE_FORM + instance + ".Maximized", maximized);
+				}
+				if (Preferences.Count > 0)
+				{
 					PreferenceController.Instance.SavePreferences(Preferences);
 				}
 
@@ -390,12 +419,17 @@
 		}
 
 		/// <summary>
-		/// Compares each key with the full height and width keys for this instance, ignoring case,
-		/// instead of using reflection, so these two properties are the only ones that can be set.
+		/// Compares each key with the full keys for this instance, ignoring case, instead of using
+		/// reflection, so only the size and, with RememberPlacement, the position and the
+		/// maximized state can be set.
 		/// </summary>
 		public bool LoadPreferences(string instance)
 		{
 			long startTime = DateTime.Now.Ticks;
+			// Collected in the loop and applied together after it; null means not stored.
+			int? left = null;
+			int? top = null;
+			bool? maximized = null;
 			string prefix = PREFERENCE_FORM + instance;
 			Preferences = PreferenceController.Instance.ReadPreferences(prefix);
 			foreach (KeyValuePair<string, object> pair in Preferences)
@@ -412,6 +446,18 @@
 					{
 						this.Width = int.Parse(pair.Value.ToString());
 					}
+					else if (RememberPlacement && string.Compare(pair.Key, PREFERENCE_FORM + instance + ".Left", true) == 0)
+					{
+						left = int.Parse(pair.Value.ToString());
+					}
+					else if (RememberPlacement && string.Compare(pair.Key, PREFERENCE_FORM + instance + ".Top", true) == 0)
+					{
+						top = int.Parse(pair.Value.ToString());
+					}
+					else if (RememberPlacement && string.Compare(pair.Key, PREFERENCE_FORM + instance + ".Maximized", true) == 0)
+					{
+						maximized = bool.Parse(pair.Value.ToString());
+					}
 
 				}
 				catch (Exception e)
@@ -419,6 +465,7 @@
 					CMSLogger.Logger.Warn("Failed to load form preference setting: " + pair.Key, e);
 				}
 			}
+			RestorePlacement(left, top, maximized);
 			CMSLogger.Logger.Debug("Loaded user preferences for " + instance + " in " + new TimeSpan(DateTime.Now.Ticks - startTime).ToString());
 			return true;
 		}
@@ -429,6 +476,40 @@
 			set { preferences = value; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Applies the stored position and maximized state; a null value is left alone.
+		/// </summary>
+		private void RestorePlacement(int? left, int? top, bool? maximized)
+		{
+			try
+			{
+				if (left != null && top != null)
+				{
+					// The form is moved only if its title bar would touch a connected screen, so
+					// it can always be reached with the mouse.
+					System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(left.Value, top.Value, Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+					foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+					{
+						if (screen.WorkingArea.IntersectsWith(titleBar))
+						{
+							this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+							this.Location = new System.Drawing.Point(left.Value, top.Value);
+							break;
+						}
+					}
+				}
+				// Set last, so the form is maximized on the screen it was moved to.
+				if (maximized != null)
+				{
+					this.WindowState = maximized.Value ? System.Windows.Forms.FormWindowState.Maximized : System.Windows.Forms.FormWindowState.Normal;
+				}
+			}
+			catch (Exception e)
+			{
+				CMSLogger.Logger.Warn("Failed to restore form placement", e);
+			}
+		}
 	}
 
 	/// <summary>
